When an assignment expression such as `y := a + b` is parsed by `NamedExpr` with `openedGroup` set to true, the setting is lost and the value after `:=` is parsed as if no group were open. A plain expression in the same position does get the setting. The two forms should follow the same rule, so that wrapping a value in `y := ...` does not change how that value is read inside a group. Calls to these rules that give no group setting must keep compiling and keep behaving as they do today.

`NamedExpr` is an ordered choice. It tries an assignment expression first and falls back to a plain expression. It takes an `openedGroup` parameter, and its own summary admits the gap: the flag reaches only the plain-expression alternative. The first alternative is called as `NamedExprName(c.c.CreateFragment())`, with no second argument, so whatever the caller said about the group is dropped there.

The loss then continues down the chain. `NamedExprName` accepts only a fragment, it calls `AssignmentExpr` with only a fragment, and `AssignmentExpr` parses the value with `Expr(c.c.CreateFragment())` under a comment saying that the flag is not given. None of these rules could forward the setting even if it wanted to, because neither signature has a place for it. The cause is therefore a missing parameter in two rules, and not a wrong condition in any of them.

The flag most likely tells `Expr` that it sits between an opening and a closing bracket, where a line break does not end the expression. If so, the effect today is that a value which spans lines is accepted in a group when it stands alone and is cut short or rejected when a name and `:=` stand in front of it. Python makes no such distinction: the brackets govern everything inside them, including the right side of an assignment expression.

Take `NamedExpr` with `openedGroup` true on the tokens of `y := a + b`. At present the call chain is `NamedExprName(fragment)`, `AssignmentExpr(fragment)`, then `Expr(fragment)` on `a + b`, and the value true is gone after the first step. With the change the same input runs `NamedExprName(fragment, true)`, `AssignmentExpr(fragment, true)` and `Expr(fragment, true)`. For a value on one line I expect the same node either way. The difference should appear when the text breaks after the `+`, since only the second chain tells `Expr` that a group is open.

Now take the plain input `y + 1` with the flag true. `AssignmentExpr` matches the name `y`, finds `+` where it needs the walrus token and fails, so the value is never parsed and the flag is never used on this path. That holds before and after. `NamedExpr` then moves on to the plain-expression alternative, which has the flag already, so the outcome for this input does not change.

I want to solve this by passing the parameter down, as an overload of each of the two rules. The two-argument form does the work and the one-argument form forwards false. `NamedExpr` already has a two-argument form that carries `openedGroup`, so a reader will recognise the shape. Storing the group state in a parser field would need fewer signatures, but in a backtracking parser a field has to be restored on every failed alternative, and a parameter has no such problem.

Another option is to have `NamedExpr` skip the assignment alternative's own value parsing and handle `:=` after the plain expression. That would change the order of the choice and the way the node is built, which is far more than this problem needs. A third option is to always pass true when parsing the value. That is wrong outside a group, where a line break after the value really does end it.

The one-argument forms have to stay. Argument parsing calls `AssignmentExpr` with a single fragment, and so does another part of the parser, while several statement and display rules call `NamedExpr` in the same way. Giving the existing methods a required second parameter would break those calls. Because the short forms forward false, those callers still say nothing about a group and still get the non-group reading. An argument list is arguably a group too, but whether its caller should pass true is a separate decision for that code.

One detail deserves a check. With the flag false, `AssignmentExpr` now calls `Expr(fragment, false)` where it used to call `Expr(fragment)`. The short form of `Expr` probably forwards false, as the other rules with this parameter do, and in that case the two calls are equivalent. I will confirm this before relying on it, because it is the only way a caller that passes no flag could notice a difference.

The change deliberately covers only the value. The name and the `:=` token are still matched exactly as before, so `AssignmentExpr` still requires the walrus token directly after the name. If line breaks inside a group reach the parser as tokens, a break between the name and `:=` would still stop the rule. A break directly after `:=` depends on how `Expr` treats the start of its fragment when the flag is true. I do not want to promise either of these here, and the task is only that the value is read under the setting its caller gave.

Some comments become false and have to change with the code. The summary of `NamedExpr` says that the flag reaches only one alternative, and the comment above the value in `AssignmentExpr` says that the flag is not passed. Both need to describe the new behaviour. The summaries of `NamedExprName` and `AssignmentExpr` should also state what their new parameter affects, and that in `AssignmentExpr` it concerns the value alone, so that nobody expects the name or the walrus token to react to it.

A test should parse a parenthesised assignment expression whose value breaks across lines after a binary operator, and check that the value holds both operands. Beside it belongs the same value without `y :=`, so that the two forms are pinned together. A one-line `y := 1` should give the same node for both settings of the flag. A further case should call the rule without the flag on a value followed by a line break, and check that it still stops where it stops today. I also want a keyword-style call argument containing `:=`, because it exercises the one-argument `AssignmentExpr` that existing callers use.

@@ -539,7 +539,8 @@
 
         /// <summary>
         /// Ordered choice: an assignment expression is tried first, and otherwise a plain
-        /// expression; openedGroup reaches only the plain-expression alternative.
+        /// expression. openedGroup reaches both alternatives, so the value in `y := a + b` is
+        /// parsed under the same group setting as `a + b` standing alone.
         /// </summary>
         PyNamedExpr NamedExpr( in Fragment<PyToken> s, bool openedGroup )
         {
@@ -553,7 +554,9 @@
             {
                 savedIndex0 = c.c.RootIndex;
                 c.c.Save();
-                namedExprName0 = NamedExprName(c.c.CreateFragment());
+                // The flag has to be passed here too; otherwise the value after `:=` would be
+                // parsed as if no group were open.
+                namedExprName0 = NamedExprName(c.c.CreateFragment(), openedGroup);
                 if(namedExprName0.MλIsFail())
                 { c.c.Rollback();}
                 else
@@ -596,10 +599,18 @@
         }
 
         /// <summary>
-        /// Wraps a successful AssignmentExpr in a PyNamedExprName node; otherwise it resets and
-        /// returns null.
+        /// Overload that parses with openedGroup false.
         /// </summary>
         PyNamedExprName NamedExprName( in Fragment<PyToken> s )
+        {
+            return NamedExprName(in s, false);
+        }
+
+        /// <summary>
+        /// Wraps a successful AssignmentExpr, parsed with the given openedGroup, in a
+        /// PyNamedExprName node; otherwise it resets and returns null.
+        /// </summary>
+        PyNamedExprName NamedExprName( in Fragment<PyToken> s, bool openedGroup )
         {
             
             CursorForFragment<PyToken> c = default(CursorForFragment<PyToken>);
@@ -611,7 +622,7 @@
             {
                 savedIndex0 = c.c.RootIndex;
                 c.c.Save();
-                assignmentExpr0 = AssignmentExpr(c.c.CreateFragment());
+                assignmentExpr0 = AssignmentExpr(c.c.CreateFragment(), openedGroup);
                 if(assignmentExpr0.MλIsFail())
                 { c.c.Rollback();}
                 else
@@ -679,10 +690,19 @@
         }
 
         /// <summary>
+        /// Overload that parses with openedGroup false.
+        /// </summary>
+        PyAssignmentExpr AssignmentExpr( in Fragment<PyToken> s )
+        {
+            return AssignmentExpr(in s, false);
+        }
+
+        /// <summary>
         /// Matches a Name, a walrus token and an Expr in sequence, e.g. `n := len(a)`, and puts all
-        /// three into the node.
-        /// </summary>
-        PyAssignmentExpr AssignmentExpr( in Fragment<PyToken> s )
+        /// three into the node. openedGroup is passed on to the value Expr only; the Name and the
+        /// walrus token are matched the same way with either setting.
+        /// </summary>
+        PyAssignmentExpr AssignmentExpr( in Fragment<PyToken> s, bool openedGroup )
         {
             
             CursorForFragment<PyToken> c = default(CursorForFragment<PyToken>);
@@ -716,8 +736,9 @@
                         else
                         { this.MλMatched(c.c.Value); walrus0 = c.c.Value; }
                         c.c.Save();
-                        // The value Expr is parsed without the openedGroup flag.
-                        expr0 = Expr(c.c.CreateFragment());
+                        // The value Expr gets the caller's openedGroup flag, because a group that
+                        // encloses the assignment expression encloses its value as well.
+                        expr0 = Expr(c.c.CreateFragment(), openedGroup);
                         if(expr0.MλIsFail())
                         { c.c.Rollback();}
                         else
